Items left over from an earlier round and picked up again by a new click are not handled like freshly created ones. When a round of additions is completed by a reused item, the finished items stay where they were added and are never moved to the tray, although a round completed by a new item moves them. Also, when placing a reused item fails, it is still reparented, rescaled and sent away, so its next attempt gets a different shape. A round should end the same way whichever item finishes it, and a failed click should leave a reused item exactly as it was.

OnMouseDown has two branches. When an object named "Added Item" plus the current count already exists, it is reused. Otherwise a new plane is created. Each branch places the item under the mouse and checks that both corners of its bounds lie inside target and that totalAdded is below totalToAdd. On success it plays a chomp, parents the item to "prop" and counts it. When the count reaches totalToAdd, both branches wait half a second and start the controller's NextStep. After that they behave differently.

The create branch then finds "tray", works out a scale ratio from Added Item0's parent, moves every added item under the tray with its local offset, reshapes x and z, and resets totalAdded. The reuse branch only resets totalAdded. So the end of a round depends on whether the item that completes it is new or reused. If the sixth click of a round lands on a leftover "Added Item5", all six items stay under prop and do not show on the tray. The next round also starts from the wrong state. The reuse branch divides the prop's scale by the item's current parent's scale. With the item still under prop, that ratio is 1 on both axes, so the item is not rescaled back from tray proportions. Its z becomes x/1.5 with no ratio applied.

The failure path of the reuse branch has a related problem. The item is reparented to prop and has x and z rewritten before the bounds test, because the test needs the new scale. When the test fails, only the position is changed, to (100, 100, 100). The new parent and scale stay. Suppose, as an illustration, the tray has local scale 4 on x and z and the prop 8, and a leftover item sits under the tray at x 0.5. A successful first click gives ratio 2 on both axes, x 1, and z 1 × 2 / 1.5 ≈ 1.33. If the first click misses the target instead, the item is left under prop with those values. A second, successful click then gets ratio 1, keeps x at 1 and sets z to 1 / 1.5 ≈ 0.67. So the same item ends up half as deep just because of one missed click, and in the meantime it has vanished from the tray.

For the end of a round, the duplication is the real cause. The wait, the NextStep call, the move to the tray and the reset are one operation, and they belong in one place. I am moving that sequence into its own coroutine in the class and having both branches run it with yield return StartCoroutine. The order stays as it is today in the create branch: wait 0.5 seconds, start NextStep, move items 0 to totalAdded − 1 under the tray with the same ratio and the same x and z formulas, then set totalAdded to 0. Because OnMouseDown waits for the coroutine, the point at which it returns is the same as before. The comment about totalAdded being reset only after the wait stays true, since the reset still happens after the half second, inside the new coroutine.

I considered copying the tray loop into the reuse branch instead. That would leave two copies of odd scaling code that already drift apart: the reuse branch divides by 1.5 and the tray loop by 2. The next change to one would almost certainly miss the other. I am keeping the scaling formulas exactly as they are. Their comments describe them as deliberate, and changing how items look on the tray is a different task.

For the failure path, I remember the item's parent, local scale, local position and local rotation right after finding it, before anything is changed. If the bounds or count test fails, I put all four back. I restore the parent first, then set local values, so Unity's world-position-preserving parent assignment does not leave anything shifted. A failed click on a reused item then has no lasting effect, which is what already happens for a new item, since that item is destroyed. The item keeps its name, so the next click finds it again and computes the ratio from its real parent. The comment above the test currently says the item is moved to (100, 100, 100), so it has to describe the restore instead.

Edge cases: the remembered parent should never be null. Every item that survives the create branch is parented to prop, and after a finished round it is under the tray. During the half-second wait, totalAdded equals totalToAdd. A click then usually finds no item with that number and creates and destroys a plane as before. If it does find a leftover with that number, the item is now restored instead of being sent away. In the new coroutine, Added Item0 exists whenever a round completes, because totalToAdd is at least one in practice and every counted item is under prop at that point. So the shared ratio is tray over prop for every item, as in the create branch today.

Callers are not affected. Cooking sets canAdd, calls SetBounds and assigns addMultipleTexture, and none of those change. The scene setup only attaches the component. Cooking still gets NextStep started after the same delay. The new coroutine is public virtual like everything else in the class, and no existing member changes its name or signature.

A test should run a round of six where slots 0 to 4 are new and slot 5 is a leftover, and check that all six end up under "tray" and that totalAdded is 0. A second check puts a leftover item under the tray, clicks outside target, and asserts that its parent, local scale, local position and local rotation are unchanged. It should then click inside target and check that the resulting scale equals the one from a first-try success.

@@ -65,6 +65,11 @@
 			{
 				GameObject newParent = GameObject.Find("prop");
 				GameObject currentAddedItem = GameObject.Find("Added Item" + totalAdded);
+				// Remember where the item sits so a failed placement can put it back untouched.
+				Transform oldParent = currentAddedItem.transform.parent;
+				Vector3 oldLocalScale = currentAddedItem.transform.localScale;
+				Vector3 oldLocalPosition = currentAddedItem.transform.localPosition;
+				Quaternion oldLocalRotation = currentAddedItem.transform.localRotation;
 				Vector3 scaleRatio = Vector3.zero;
 				// Rescales by the ratio of the new parent's scale to the old parent's. z is
 				// rebuilt from the already scaled x: x 1, ratio x 2 and ratio z 3 give x 2, z 4.
@@ -83,11 +88,15 @@
 				position.y = 0.5f;
 				currentAddedItem.transform.position = position;
 				// Both corners of the item's bounds must lie in target and the count must be below
-				// totalToAdd. Otherwise the reused item is moved out to (100, 100, 100), not
-				// destroyed.
+				// totalToAdd. Otherwise the reused item goes back to its old parent with its old
+				// local scale, position and rotation, as if the click never happened; it is kept,
+				// not destroyed, so it can be reused again.
 				if (! target.Contains(currentAddedItem.renderer.bounds.min) || ! target.Contains(currentAddedItem.renderer.bounds.max) || totalAdded >= totalToAdd)
 				{
-					currentAddedItem.transform.position = new Vector3(100f, 100f, 100f);
+					currentAddedItem.transform.parent = oldParent;
+					currentAddedItem.transform.localScale = oldLocalScale;
+					currentAddedItem.transform.localPosition = oldLocalPosition;
+					currentAddedItem.transform.localRotation = oldLocalRotation;
 				}
 				else
 				{
@@ -99,9 +108,7 @@
 					// fail the count check.
 					if ( totalAdded >= totalToAdd )
 					{
-						yield return new WaitForSeconds (0.5f);
-						GameObject.Find("Controller").GetComponent<Cooking>().StartCoroutine(GameObject.Find("Controller").GetComponent<Cooking>().NextStep());
-						totalAdded = 0;
+						yield return StartCoroutine(FinishRound());
 					}
 				}
 			}
@@ -163,29 +170,7 @@
 					totalAdded++;
 					if ( totalAdded >= totalToAdd )
 					{
-						yield return new WaitForSeconds (0.5f);
-						GameObject.Find("Controller").GetComponent<Cooking>().StartCoroutine(GameObject.Find("Controller").GetComponent<Cooking>().NextStep());
-						GameObject newParent = GameObject.Find("tray");
-						Vector3 scaleRatio = Vector3.zero;
-						// Every item uses Added Item0's parent for the ratio, and z becomes x
-						// halved: x 1, ratio x 2, ratio z 3 give x 2, z 3.
-						scaleRatio.x = newParent.transform.localScale.x / GameObject.Find("Added Item0").transform.parent.localScale.x;
-						scaleRatio.z = newParent.transform.localScale.z / GameObject.Find("Added Item0").transform.parent.localScale.z;
-						for ( int i = 0; i < totalAdded; i++ )
-						{
-							GameObject currentAddedItem = GameObject.Find("Added Item" + i);
-							// Each item keeps its local offset when moved under the tray.
-							Vector3 displacement = currentAddedItem.transform.localPosition;
-							currentAddedItem.transform.parent = newParent.transform;
-							currentAddedItem.transform.localPosition = displacement;
-							Vector3 localScale = currentAddedItem.transform.localScale;
-							localScale.x = currentAddedItem.transform.localScale.x * scaleRatio.x;
-							currentAddedItem.transform.localScale = localScale;
-							localScale = currentAddedItem.transform.localScale;
-							localScale.z = currentAddedItem.transform.localScale.x * scaleRatio.z / 2f;
-							currentAddedItem.transform.localScale = localScale;
-						}
-						totalAdded = 0;
+						yield return StartCoroutine(FinishRound());
 					}
 				}
 			}
@@ -194,6 +179,37 @@
 		{
 			Debug.Log("Couldn't add; Now we can. How did we get here?");
 		}
+	}
+
+	/// <summary>
+	/// Ends a round the same way whether its last item was new or reused: waits half a second,
+	/// starts the next cooking step, moves every added item under the tray and resets the count.
+	/// </summary>
+	public virtual IEnumerator FinishRound ()
+	{
+		yield return new WaitForSeconds (0.5f);
+		GameObject.Find("Controller").GetComponent<Cooking>().StartCoroutine(GameObject.Find("Controller").GetComponent<Cooking>().NextStep());
+		GameObject newParent = GameObject.Find("tray");
+		Vector3 scaleRatio = Vector3.zero;
+		// Every item uses Added Item0's parent for the ratio, and z becomes x
+		// halved: x 1, ratio x 2, ratio z 3 give x 2, z 3.
+		scaleRatio.x = newParent.transform.localScale.x / GameObject.Find("Added Item0").transform.parent.localScale.x;
+		scaleRatio.z = newParent.transform.localScale.z / GameObject.Find("Added Item0").transform.parent.localScale.z;
+		for ( int i = 0; i < totalAdded; i++ )
+		{
+			GameObject currentAddedItem = GameObject.Find("Added Item" + i);
+			// Each item keeps its local offset when moved under the tray.
+			Vector3 displacement = currentAddedItem.transform.localPosition;
+			currentAddedItem.transform.parent = newParent.transform;
+			currentAddedItem.transform.localPosition = displacement;
+			Vector3 localScale = currentAddedItem.transform.localScale;
+			localScale.x = currentAddedItem.transform.localScale.x * scaleRatio.x;
+			currentAddedItem.transform.localScale = localScale;
+			localScale = currentAddedItem.transform.localScale;
+			localScale.z = currentAddedItem.transform.localScale.x * scaleRatio.z / 2f;
+			currentAddedItem.transform.localScale = localScale;
+		}
+		totalAdded = 0;
 	}
 
 	public virtual void Update ()
